Running Load a second time on the same monster object does not replace the first monster. The earlier model stays under the object, and its ID is overwritten, so that model and one round of skeleton motions are never released and the duplicated material leaks. If the first Load is still waiting, both runs carry on with the newer ID.

A new Load should fully replace whatever came before: nothing of the old monster stays on the object, everything acquired for it is given back once, and only the latest request completes. A single Load should behave as today.

Load opens by resetting isLoaded and isError and then overwrites modelId with the new ID. Nothing before that point looks at what an earlier Load left behind. The only place that gives anything back is OnDestroy, and it works from single fields: one modelId, one skelId, one isMotionLoaded flag, one meshMat. Those fields can describe one monster, so the bookkeeping is right only if Load runs once in the lifetime of the component.

Take an object that loads "mdl_0001", finishes, and then loads "mdl_0002". Today the second run replaces modelId with "mdl_0002" while the first model is still held. When the object is destroyed, ReleaseResource is called on MonsterObjectManager with "mdl_0002" alone. "mdl_0001" is asked for once and never returned, so whatever the manager keeps for it probably stays for the rest of the session.

The motions have the same flaw. isMotionLoaded is set to true after each LoadingMotion call, so two loads mean two requests, but OnDestroy makes one release, using whichever skelId is current by then. If the two monsters have different skeletons, the first skeleton is never released at all. The material is similar: OnDestroy destroys the one held in meshMat, so an earlier duplicate that setupModel has since replaced there is lost.

Then there is what the player sees. Nothing in Load or OnDestroy removes the previous model, so it stays a child and is probably drawn together with the new one. I also expect the bone fields to be a trap, since setupModel probably fills them only while they are empty. With the old model still alive, the hip and breast positions would then follow the old body. MonsterCombineShowTime places its effects from exactly those positions, so they would land on the wrong monster.

Overlapping loads are the second half of the problem. Both wait loops yield once per frame and read modelId again afterwards. If "mdl_0001" is still waiting when "mdl_0002" starts, the older coroutine resumes and calls GetModelObject with "mdl_0002", and so does the newer one. The new monster is then set up twice, and the old request is neither used nor given back.

The approach I settle on is to make Load clean up first. A helper called clearModel takes the previous monster off the object and empties every field that describes it. A second helper, releaseResources, holds the manager releases and the material destruction that live in OnDestroy today. Load calls both before it touches modelId, and OnDestroy calls only the second, because the children die with the object anyway.

I consider refusing a second Load, or asking callers to destroy the component and add a new one. Refusing leaves a public coroutine that silently does nothing, and recreating the component leaves the old model under the object, since OnDestroy does not remove it. Load already resets its two status flags on entry, which reads as an intention that it can run again. Completing that intention is the smaller surprise.

The order inside Load matters. clearModel runs first so that the clips leave the Animation component while they are still valid, before the motion manager is told to release them. releaseResources comes next and needs the old skelId and modelId, so both fields are replaced only after it returns. It sets isMotionLoaded back to false, which stops OnDestroy from releasing the same skeleton again when the next Load fails before it gets as far as motions.

Clips need explicit removal. A monster may lack a clip that its predecessor had, and if the old one stayed registered under the fixed table name, the new monster would play a motion made for another body. MonsterDisplay starts motions by name, so it would run straight into that. removeMotionClips therefore takes out only names for which the stored clip exists, which leaves alone a clip that somebody else placed on the component, and it puts the matching length back to 0.

Destroy does not act until the end of the frame. If the manager already has the new model ready, setup can run in that same frame while the old child still exists. I hide the old renderers with SetRendererEnable and detach the model before destroying it, so it is neither drawn beside its replacement nor found by animation paths under this object. Default settings are a special case: when mmd sits on this object and not on the model, destroying the model would leave that component behind, so clearModel destroys it separately.

For overlaps I use a counter. Each Load increments loadSerial and remembers its own value, and both loops compare the two right after yielding. A mismatch means a newer Load has taken over, and the older coroutine ends without touching anything, since the newer one has already returned its resources. Comparing IDs would not be enough, because loading "mdl_0001" twice in a row would look like the same request. Stopping the older coroutine from inside is not practical either, as Load does not know who started it.

With the new lines, loading "mdl_0001" to completion and then "mdl_0002" releases the first model and its skeleton motions at the start of the second run, and destruction later releases only the second set. If the first is still waiting, "mdl_0001" is released at once, loadSerial goes from 1 to 2, and the older coroutine sees 1 against 2 on its next frame and stops. IsLoaded remains false until the second run ends, so code polling it waits for the right monster.

A few consequences deserve attention. The object is empty while the replacement loads, and it stays empty with IsError set if that load fails, which I prefer to showing a monster nobody asked for. Loading the same ID again gives the model back before requesting it, so the manager may have to read it once more. Releasing a model that is still loading is nothing new, because OnDestroy can already do that. On a first Load all the fields are empty, so the cleanup finds nothing to release. MonsterModel derives from this class and may keep references of its own to parts of the model; that still has to be checked.

Tests should pin down the counts and the state. After two completed loads there should be one child model, bones belonging to the second one, and one release per request once the object is destroyed. A second Load started during each of the two waits should leave a single model with the newer ID. A failed second Load should leave no child, IsError true, and no second release of the first skeleton. A monster lacking a clip its predecessor had should report that motion as not playing, with a length of 0.

@@ -3,9 +3,10 @@
  * animation controls. Load is a coroutine: it asks MonsterObjectManager for the model, waits, then
  * parents the instance under this object in setupModel. It then asks MonsterMotionManager for the
  * skeleton's shared motions and registers them, preferring clips unique to the model. IsLoaded
- * turns true on failure as well, so callers must also check IsError. OnDestroy releases what Load
- * acquired and destroys the duplicated material, and motion calls quietly do nothing when a clip
- * is missing.
+ * turns true on failure as well, so callers must also check IsError. Calling Load again replaces
+ * the previous monster, and a Load still waiting at that point gives up. OnDestroy releases what
+ * Load acquired and destroys the duplicated material, and motion calls quietly do nothing when a
+ * clip is missing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,14 +108,25 @@
 	private bool				isLoaded = false;
 	private bool				isError = false;
 	private bool				isMotionLoaded = false;
+	/// <summary>
+	/// Incremented by every Load, so a waiting Load can tell that a newer one has replaced it.
+	/// </summary>
+	private int					loadSerial = 0;
 
 	#region 読み込み
 	/// <summary>
 	/// モデルとモーションを読み込み、子に置きます(コルーチン). 終わるとIsLoadedがtrue、失敗ならIsErrorもtrue.
+	/// もう一度呼ぶと前のモンスターを破棄して入れ替えます(読み込み中だった前のLoadは中断).
 	/// </summary>
 	/// <param name="id">モデルID("mdl_0001"の形)</param>
 	public IEnumerator Load(string id)
 	{
+		int serial = ++loadSerial;
+		// Both use the fields of the previous Load, so they run before any of them is replaced.
+		// The clips leave the Animation before the motion manager is told to release them.
+		clearModel();
+		releaseResources();
+		skelId		= MonsterModelData.Skeleton.Only1_e;
 		isLoaded	= false;
 		isError		= false;
 		// A null id becomes empty, which makes OnDestroy skip releasing a model.
@@ -126,6 +138,11 @@
 		while (!objMng.CheckLoadedMonster())
 		{
 			yield return null;
+			if (serial != loadSerial)
+			{
+				// A newer Load took over and has already released what this one requested.
+				yield break;
+			}
 		}
 
 		GameObject model = objMng.GetModelObject(modelId);
@@ -148,6 +165,11 @@
 		while (!motMng.CheckLoadedMotion())
 		{
 			yield return null;
+			if (serial != loadSerial)
+			{
+				// Same as above: the model and motions now belong to the newer Load.
+				yield break;
+			}
 		}
 		AnimationClip[][] clips = motMng.GetSkeletonAnimClip(skelId);
 		AnimationClip[][] unique = objMng.CreateUniqueMotion(modelId, skelId);
@@ -276,23 +298,90 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// 登録したモーションを外し、長さを0に戻します.
+	/// </summary>
+	private void removeMotionClips(AnimationClip[] clips, string[] names, float[] times)
+	{
+		if (null == clips)
+		{
+			return;
+		}
+		for (int i = 0; i < names.Length; i++)
+		{
+			// Only clips registered by addMotionClips are removed.
+			if (null != clips[i] && hasMotion(names[i]))
+			{
+				anims.RemoveClip(names[i]);
+			}
+			times[i] = 0f;
+		}
+	}
+
+	/// <summary>
+	/// 前に読み込んだモデルを外し、読み込み前の状態に戻します.
+	/// </summary>
+	private void clearModel()
+	{
+		removeMotionClips(battle_clips, motion_nameb, mot_timeb);
+		removeMotionClips(skill_clips, motion_names, mot_times);
+		battle_clips	= null;
+		skill_clips		= null;
+
+		if (null != monster)
+		{
+			// Destroy only acts at the end of the frame. Until then the old model is hidden and
+			// detached, so it is not mixed up with a new model placed in the same frame.
+			SetRendererEnable(false);
+			monster.parent = null;
+			Destroy(monster.gameObject);
+		}
+		if (null != mmd && mmd.gameObject == gameObject)
+		{
+			// 既定の設定はモデルではなく自分に付いているので、別に破棄する
+			Destroy(mmd);
+		}
+		monster		= null;
+		mmd			= null;
+		modelHeight	= 0f;
+
+		hipTrn		= null;
+		breastTrn	= null;
+		rootTrn		= null;
+		handRTrn	= null;
+
+		renderers	= new Renderer[0];
+		comp		= null;
+		material	= null;
+	}
+
+	/// <summary>
+	/// Loadで確保したもの(モーション・モデル・複製したマテリアル)を返します.
+	/// </summary>
+	private void releaseResources()
+	{
+		if (isMotionLoaded)
+		{
+			// Releases the motions acquired in Load; isMotionLoaded ensures this happens only if
+			// Load requested them, and only once per request.
+			Singleton<MonsterMotionManager>.GetInstance().ReleaseResource(skelId);
+			isMotionLoaded = false;
+		}
+		if (!string.IsNullOrEmpty(modelId))
+		{
+			Singleton<MonsterObjectManager>.GetInstance().ReleaseResource(modelId);
+		}
+		if (null != meshMat)
+		{
+			Destroy(meshMat);
+		}
+		meshMat = null;
+	}
+
 	void OnDestroy()
 	{
-		if (isMotionLoaded)
-		{
-			// Releases the motions acquired in Load; isMotionLoaded ensures this happens only if
-			// Load requested them.
-			Singleton<MonsterMotionManager>.GetInstance().ReleaseResource(skelId);
-		}
-		if (!string.IsNullOrEmpty(modelId))
-		{
-			Singleton<MonsterObjectManager>.GetInstance().ReleaseResource(modelId);
-		}
+		releaseResources();
 		anims = null;
-		if (null != meshMat)
-		{
-			Destroy(meshMat);
-		}
 	}
 	#endregion
 
